A train set only knows how many customers it carries and how many get off as totals. The customer box draws a set car by car, but nothing can say how full each car is or where the alighting customers come from. The total is also not kept consistent: if a set's cars are swapped for a smaller formation while it carries customers, the load can exceed the new capacity, and boarding then returns a negative count and quietly lowers the load. Please add a car-by-car view of the load that follows each car's capacity and always adds up, and keep the load within capacity.

Today TrainSet keeps its load as two plain integers. passengers_ is what boarding has put on the set. getOffNum_ is set on the tick the set stops, as the smaller of GetCapacity() and GetCapacity() times the summed route affinities (at least 10) over 100. GetCapacity itself adds up model_.GetCapacity(true, affinity) over cars_, with the affinity of each car model to the ground under the bound platform. So capacity is really a per-car quantity, yet the set only ever reports the sum.

That gap matters for display. The customer box loops over trainSet.Length and draws each car on its own. It has no way to show which cars are full, because the set cannot split its load by car. A boxcar-style formation with one large car and two small ones looks the same as three equal cars at the same total.

The second problem is consistency. ChangeCarModelIds rebuilds carModelIds_ and cars_ but leaves passengers_ alone. If a set carrying 120 customers is given a formation worth 100, passengers_ stays at 120. Board then computes Math.Min(num, GetCapacity() - passengers_). For num = 30 that is Math.Min(30, -20) = -20. passengers_ drops to 100, and the caller is told -20 customers boarded. A negative num reaches the same place and gives the same kind of result. Any car-by-car split built on top of passengers_ would inherit this, so the two belong together.

For the split, I want each car's share to follow its own capacity on the current ground. Filling cars front to back would also be possible. But a front-loaded picture says more about the algorithm than about the train, and it would make the first car look full at low loads. A proportional split with floors, plus handing out the remainder, gives parts that are integers, add up exactly to the total and never exceed a car's capacity.

The remainder step needs care. Each car gets floor(total * cap / capacity). Each floor loses less than one customer, so what is left over is a whole number smaller than the number of cars with a fractional share. Only cars with a positive capacity can have one. When total is below capacity, every such car's exact share is below its capacity, so its floor is at most capacity minus one and it can take one more. A single pass from the front car that gives one extra to each car with room therefore always places the whole remainder. When total equals capacity, every floor is exact and nothing is left. I clamp total to capacity first and return all zeros when capacity is zero or the total is not positive. The product is done in long so a large capacity times a large total cannot overflow int.

Take capacities 40, 60 and 50, a capacity of 150 and passengers_ of 100. The floors are 26 (from 26.67), 40 and 33 (from 33.33), which sum to 99. The one left over goes to the front car, which has room, so the cars carry 27, 40 and 33. That adds up to 100. The load rate of the set is 100 * 100 / 150 = 66 percent.

To get per-car capacities without duplicating the affinity lookup, I pull the body of the GetCapacity loop into a public GetCarCapacity(int index). It takes cars_[index] and asks AppData for GetGroundUnderAffinity(model id, platformNo_), exactly as the loop does now. GetCapacity then sums GetCarCapacity over the indices in the same order, so its result and the AppData calls it makes do not change. GetSpeed, the interval computation in TrainManager and the arrival formula in Update all see the same numbers.

On top of the split I expose three readings. GetCarPassengers() gives passengers_ by car. GetCarGetOffNums() gives getOffNum_ by car for the last arrival. GetLoadRate() gives the set's load in whole percent and returns 0 for a set without capacity, so an empty formation cannot divide by zero. getOffNum_ is already bounded by GetCapacity() at arrival, so its split adds up exactly too, as long as the capacity has not changed since.

For consistency, ChangeCarModelIds clamps passengers_ and getOffNum_ to the new capacity. I only do this when they are positive. The constructor runs ChangeCarModelIds with both at zero, so constructing a set, including in Create during loading, makes no new AppData calls. Sets that have not been placed or loaded are not affected.

Board additionally floors its count at zero. That covers a load that went above capacity by another route, for example ground affinity changing under a rebound platform. It also covers a caller passing a negative number. In the example above, once the clamp brings passengers_ to 100 and capacity is 100, Board(30) returns Math.Max(0, Math.Min(30, 0)) = 0 and the load stays at 100. Boarding with room left behaves exactly as before. Board(30) with passengers_ 60 and capacity 100 still returns 30.

UnbindPlatform already clears passengers_. It now also clears getOffNum_, so a set that has been taken off its platform does not keep reporting where customers got off on its last stop. Game reads getOffNum_ only on the tick arrived_ is true, and Update sets both on that same tick, so clearing it on unbind does not change what the game does with customers.

I leave Serialize and Create untouched. The per-car figures are derived from passengers_ and getOffNum_ on demand, so saves keep their layout and old saves load as before. I also avoid clamping during Create, because the map the affinity lookup probably needs may not be ready at that point. The split clamps its total anyway, so an over-full loaded set shows as full rather than breaking the display. The class and Update comments get a sentence each about the car-by-car view.

A test should check several things. The parts from GetCarPassengers always add up to passengers_ when it is within capacity, and no part exceeds its car's capacity; the 40/60/50 case above must give 27, 40 and 33. A zero-capacity or empty set gives all zeros and a load rate of 0. GetCapacity gives the same value as before for mixed formations. Changing to a smaller formation while loaded brings passengers_ down to the new capacity, and Board never returns a negative number, including for negative input.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A train set: its cars, the platform it is bound to (platformNo_ -1 none), and its run:
     /// state_ 0 away, 1 arriving, 2 stopped at the platform, 3 leaving.
+    /// Its load (passengers_, and getOffNum_ on arrival) can also be read car by car, split in
+    /// proportion to each car's capacity on the ground under the platform.
     /// </summary>
     public class TrainSet {
 
@@ -40,6 +42,12 @@
             get { return cars_[index].model_; }
         }
 
+        /// <summary>Capacity of the car at index on the ground under the bound platform.</summary>
+        public int GetCarCapacity(int index) {
+            Car c = cars_[index];
+            return c.model_.GetCapacity(true, AppData.GetInstance().GetGroundUnderAffinity(c.model_.id_, platformNo_));
+        }
+
         public CarModel[] ToArray() {
             CarModel[] r = new CarModel[cars_.Length];
             for (int i = 0; i < r.Length; i++) r[i] = cars_[i].model_;
@@ -53,6 +61,9 @@
                 carModelIds_[i] = models[i].id_;
                 cars_[i] = new Car(models[i], i);
             }
+            // A smaller formation cannot keep more customers than it holds.
+            if (passengers_ > 0) passengers_ = System.Math.Min(passengers_, GetCapacity());
+            if (getOffNum_ > 0) getOffNum_ = System.Math.Min(getOffNum_, GetCapacity());
         }
 
         public void BindPlatform(Platform platform) {
@@ -67,6 +78,7 @@
             floor_ = -1;
             state_ = 0;
             passengers_ = 0;
+            getOffNum_ = 0;
         }
 
         public int GetSpeed() {
@@ -77,13 +89,14 @@
 
         public int GetCapacity() {
             int capacity = 0;
-            foreach (Car c in cars_) capacity += c.model_.GetCapacity(true, AppData.GetInstance().GetGroundUnderAffinity(c.model_.id_, platformNo_));
+            for (int i = 0; i < cars_.Length; i++) capacity += GetCarCapacity(i);
             return capacity;
         }
 
         /// <summary>
         /// One tick of the run on a platform with a route. arrived_ is true on the tick the set
         /// stops; getOffNum_ customers then get off, and passengers_ (boarded by the game) leave with it.
+        /// GetCarGetOffNums and GetCarPassengers split both numbers by car.
         /// </summary>
         public void Update() {
             arrived_ = false;
@@ -121,9 +134,55 @@
         /// <summary>Customers board while the set stands at the platform; returns how many got on.</summary>
         public int Board(int num) {
             if (state_ != 2) return 0;
-            int n = System.Math.Min(num, GetCapacity() - passengers_);
+            int n = System.Math.Max(0, System.Math.Min(num, GetCapacity() - passengers_));
             passengers_ += n;
             return n;
+        }
+
+        /// <summary>Customers riding in each car, front car first; they add up to passengers_.</summary>
+        public int[] GetCarPassengers() {
+            return Distribute(passengers_);
+        }
+
+        /// <summary>Customers getting off from each car on the last arrival; they add up to getOffNum_.</summary>
+        public int[] GetCarGetOffNums() {
+            return Distribute(getOffNum_);
+        }
+
+        /// <summary>Load of the set in percent of its capacity (0 when it has none).</summary>
+        public int GetLoadRate() {
+            int capacity = GetCapacity();
+            return capacity <= 0 ? 0 : passengers_ * 100 / capacity;
+        }
+
+        /// <summary>
+        /// Splits total over the cars in proportion to their capacities. Each car gets the floor of
+        /// its share, and what the floors leave over goes one by one to the front cars that still
+        /// have room, so the parts add up to total and no car exceeds its capacity. A total above
+        /// the set's capacity counts as full.
+        /// </summary>
+        private int[] Distribute(int total) {
+            int[] caps = new int[cars_.Length];
+            int capacity = 0;
+            for (int i = 0; i < caps.Length; i++) {
+                caps[i] = GetCarCapacity(i);
+                capacity += caps[i];
+            }
+            int[] r = new int[caps.Length];
+            if (capacity <= 0 || total <= 0) return r;
+            total = System.Math.Min(total, capacity);
+            int rest = total;
+            for (int i = 0; i < r.Length; i++) {
+                r[i] = (int)((long)total * caps[i] / capacity);
+                rest -= r[i];
+            }
+            for (int i = 0; rest > 0 && i < r.Length; i++) {
+                if (r[i] < caps[i]) {
+                    r[i]++;
+                    rest--;
+                }
+            }
+            return r;
         }
 
         public void Serialize(OutputStream os) {
